While constraint parameters are adjusted on an edge selection, the control mesh vertices stay where the last snap left them; only face selections re-snap during an in-place update. Edge selections should re-snap live as well, without moves stacking up, so the preview follows the parameters.

UpdateInPlace ends its face branch by undoing and disposing the move held in m_moveVertsPMO, calling TopoConstrainToFace.SnapVerticesToReference on the current selection's vertices, and storing the new move. All of that sits inside the check for a face selection, and the comment there says outright that edge selections are not re-snapped. So an edge user who changes a parameter gets rewritten attributes but vertex positions from an earlier snap. The snap call has nothing face-specific in it: it takes the vertices of whatever is selected.

I want one snap step shared by both kinds of selection, placed after the face branch closes. Repeating the four statements in an edge branch would also work, but the two copies could drift apart. Running the step with no condition at all would be wrong: it dereferences CurrentSelection with a null-forgiving operator, and selections that are neither edges nor faces get no snap in UpdateInPlace today. A check that either selection variable is non-null keeps those cases out. Position matters too, because the snap probably reads the constraint offset from the attributes, so it has to follow the attribute updates.

Take an edge selection whose Constraint Offset goes from 0 to 5 millimetres. Under the present lines faceSelection is null, the block is skipped and m_moveVertsPMO keeps the old move. Under the new lines that move is undone and disposed, the vertices are snapped again, and the fresh move replaces it. Going on to 8 undoes the 5 millimetre move first, so the displacements do not add up. A face selection goes through the same statements in the same order as before.

If no earlier move exists, the null-conditional calls do nothing and the snap still runs. An edge selection set to TypeUnconstrained will now re-snap during an update, just as a face selection already does; I keep the two alike. The summary on m_moveVertsPMO mentions only face selections, so it has to change as well. A test should update an edge selection twice and check that the vertices match a single snap at the final values, and that undo restores the starting positions.

@@ -30,7 +30,7 @@
         [PersistedField(3)] protected IwSetVerticesAttributePMO? m_setVerticesAttribute = null;
         /// <summary>
         /// Vertex move produced by snapping to the reference; UpdateInPlace undoes and replaces it
-        /// for face selections.
+        /// for edge and face selections.
         /// </summary>
         [PersistedField(4)] protected IwMoveVerticesPMO? m_moveVertsPMO = null;
 
@@ -372,9 +372,13 @@
                         toa.ConstraintOffset = ConstraintOffset.DistanceInUnits;
                     }
                 }
-
-                // For face selections the previous snap move is undone and disposed before
-                // snapping again, so moves do not stack; edge selections are not re-snapped here.
+            }
+
+            // For edge and face selections alike, the previous snap move is undone and disposed
+            // before snapping again, so moves do not stack. This follows the attribute updates
+            // above so that the snap works from the current parameter values.
+            if (edgeSelection is not null || faceSelection is not null)
+            {
                 m_moveVertsPMO?.Undo(SubDExec.ControlMesh!);
                 m_moveVertsPMO?.Dispose();
                 TopoConstrainToFace.SnapVerticesToReference(SubDExec.CurrentSelection!.GetPolyVertices(), SubDExec, out IwMoveVerticesPMO? move);
